When Gotcha.bin is read, each section's record count is used as-is to allocate the record array before any record is read. A corrupt or foreign file with a huge count, such as 0x7FFFFFFF, makes the converter try to allocate an enormous array and fail with OutOfMemoryException. A negative count fails with OverflowException. Neither says which section is wrong.

Every count should be checked against the bytes actually left in the file before anything is allocated. A bad count should fail with a clear InvalidDataException that names the section. Valid files must read exactly as today.

ReadFromBinary builds the package by calling ReadSection once per section, in the order the sections sit on disk. ReadSection reads an Int32 and passes it straight to new T[...]. Only then does it loop over readRecord. The count is trusted completely. Nothing compares it with how much of the stream is left. The only protection is the one in the doc comment: a negative count "fails at the array allocation", and a short file throws EndOfStreamException once a record read runs past the end.

That protection comes too late for a large count. Say the file's first four bytes are FF FF FF 7F, followed by the 88 bytes a normal two-record file would have. The Gotcha count is then 2147483647, and new GotchaEntry[2147483647] is attempted before a single id is read. That length is past what the runtime allows for an array, so the read dies with OutOfMemoryException. A count of about 100,000,000 in one of the Item sections is under the limit. It still asks for an array of that many slots, probably hundreds of megabytes, and only then reaches EndOfStreamException on the first missing record. With FF FF FF FF the count is -1, and the allocation throws OverflowException. None of these exceptions says that Gotcha.bin is malformed, and none says which of the five sections carries the bad count.

The layout makes the check cheap and exact. Records have fixed sizes: a gotcha record is one Int32, 4 bytes, and an item record is two Int32s, 8 bytes. The reader sits on a seekable FileStream, and the method already uses BaseStream.Length and BaseStream.Position for its trailing-bytes check. So right after reading a count, ReadSection can compute the bytes remaining. It can refuse any count whose records could not fit in them, and it can refuse a negative count.

I make ReadSection take the section name and the record size, and validate before allocating. The record sizes become two private constants, GotchaRecordSize = 4 and ItemRecordSize = 8, placed at the top of the class so the numbers sit in one spot. For section names I reuse the XML file names from ExportToXml: Gotcha, GotchaItems, GotchaRareItems, GotchaMysteryItems and GotchaMysteryCoins. Someone who hits the error then finds the same name they see in the exported files.

I considered two alternatives. One is to keep the allocation and catch OutOfMemoryException or OverflowException around it. That still spends the memory, or tries to, and catching OutOfMemoryException is a poor habit. The other is to grow a List instead of sizing an array up front. That moves the failure to EndOfStreamException without any wasted memory, but it still does not name the section, and it changes the shape of a helper that is otherwise simple. Comparing against the remaining length uses what the stream already knows and fails before any work is done.

The multiplication has to be done in long. 2147483647 × 4 overflows an int and could wrap to a small or negative number that passes the check. Casting count to long before multiplying keeps it exact, because remaining is already a long. With the check in place, the example above throws InvalidDataException with the text "Gotcha.bin section Gotcha declares 2147483647 records of 4 bytes, but only 88 bytes remain." The -1 case throws "Gotcha.bin section Gotcha has a negative record count: -1." A 92-byte file with two records in each section passes every check: 8 ≤ 88 for the gotchas, then 16 ≤ 76, 16 ≤ 56, 16 ≤ 36 and 16 ≤ 16 for the item sections. It reads exactly as before and ends at the length, so the trailing check still passes.

A side effect is that a file cut off in the middle of a section's records now also fails at the count check. Since count × size never exceeds the remaining bytes after the check, every record read succeeds. EndOfStreamException is left only for a file that ends inside a count's own four bytes. The behaviour a caller can observe changes in three ways. OverflowException becomes InvalidDataException. OutOfMemoryException becomes InvalidDataException. EndOfStreamException becomes InvalidDataException whenever the count is intact. The ReadFromBinary doc comment currently describes the old behaviour, so I rewrite it to match. The class summary still holds, since each section is still an Int32 count followed by that many records.

Nothing outside reading changes. WriteToBinary, the XML export and import, and the public types keep their signatures and output. ReadSection is private and used only in ReadFromBinary, so its new parameters break nothing. The XML-to-binary path only calls ImportFromXml and WriteToBinary, so it is unaffected. The tests that write a Gotcha.bin through WriteToBinary always produce counts that match their records, so they should read back as before.

Edge cases: a count of 0 with zero bytes left is allowed, since 0 ≤ 0, which is right for an empty last section. A count that exactly fills the rest of the file is allowed. A count that fits but leaves extra bytes after the last section is still caught by the existing trailing check, with its message unchanged.

Tests should cover a well-formed file, which must round-trip unchanged. They should also cover a file whose first count is 0x7FFFFFFF, which must throw InvalidDataException naming Gotcha and not OutOfMemoryException. Another case is a negative count in a later section, for example GotchaRareItems, which must throw InvalidDataException naming that section. The last is a file that declares three item records in GotchaMysteryCoins but carries only two, which must now fail at the count with InvalidDataException rather than EndOfStreamException.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class GotchaPackage
 {
+    // Bytes per record on disk: a gotcha is its Int32 id, an item is Int32 id plus Int32 amount.
+    private const int GotchaRecordSize = 4;
+    private const int ItemRecordSize = 8;
+
     public sealed class GotchaEntry
     {
         public int GotchaId { get; set; }
@@ -29,9 +33,11 @@
     }
 
     /// <summary>
-    /// Reads the five sections in file order. A negative count fails at the array allocation, a
-    /// file cut short throws EndOfStreamException, and bytes left after the last section throw
-    /// InvalidDataException, since they mean the file does not follow the layout above.
+    /// Reads the five sections in file order. Every count is checked before its array is allocated:
+    /// a negative count, or one that asks for more records than the bytes left in the file can hold,
+    /// throws InvalidDataException naming the section. A file cut short inside a count throws
+    /// EndOfStreamException, and bytes left after the last section throw InvalidDataException,
+    /// since they mean the file does not follow the layout above.
     /// </summary>
     public static Package ReadFromBinary(string inputFile)
     {
@@ -40,11 +46,11 @@
         // Initializers run in order, which is the section order on disk.
         var package = new Package
         {
-            Gotchas = ReadSection(reader, () => new GotchaEntry { GotchaId = reader.ReadInt32() }),
-            Items = ReadSection(reader, () => ReadItem(reader)),
-            RareItems = ReadSection(reader, () => ReadItem(reader)),
-            MysteryItems = ReadSection(reader, () => ReadItem(reader)),
-            MysteryCoins = ReadSection(reader, () => ReadItem(reader)),
+            Gotchas = ReadSection(reader, "Gotcha", GotchaRecordSize, () => new GotchaEntry { GotchaId = reader.ReadInt32() }),
+            Items = ReadSection(reader, "GotchaItems", ItemRecordSize, () => ReadItem(reader)),
+            RareItems = ReadSection(reader, "GotchaRareItems", ItemRecordSize, () => ReadItem(reader)),
+            MysteryItems = ReadSection(reader, "GotchaMysteryItems", ItemRecordSize, () => ReadItem(reader)),
+            MysteryCoins = ReadSection(reader, "GotchaMysteryCoins", ItemRecordSize, () => ReadItem(reader)),
         };
 
         if (reader.BaseStream.Position != reader.BaseStream.Length)
@@ -108,9 +114,19 @@
         }
     }
 
-    private static T[] ReadSection<T>(BinaryReader reader, Func<T> readRecord)
+    private static T[] ReadSection<T>(BinaryReader reader, string sectionName, int recordSize, Func<T> readRecord)
     {
-        var records = new T[reader.ReadInt32()];
+        var count = reader.ReadInt32();
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+        if (count < 0)
+            throw new InvalidDataException($"Gotcha.bin section {sectionName} has a negative record count: {count}.");
+
+        // Check against the bytes left before allocating, so a corrupt count cannot request a huge array.
+        if ((long)count * recordSize > remaining)
+            throw new InvalidDataException($"Gotcha.bin section {sectionName} declares {count} records of {recordSize} bytes, but only {remaining} bytes remain.");
+
+        var records = new T[count];
         for (var i = 0; i < records.Length; i++)
             records[i] = readRecord();
         return records;
